The launcher always forces the frame rate to 30 when it starts, and nothing else in the program can choose a different rate or find out which one is in use. Boot code or Lua scripts should be able to set it and read it back.

StartRoutine writes the literal 30 into Application.targetFrameRate on its first lines. Nothing in the class remembers that value. A caller that wants a higher rate on capable devices, or a lower one to save battery, has two options today. It can overwrite Application.targetFrameRate after Start has run, which is a race. Or it can hotfix the whole Start coroutine, which is far too heavy. There is also no way for Lua to ask the launcher which rate it applied.

The class already holds launch-wide values such as AppID and BundleID in private statics. Each has a public static getter and setter, and each setter and getter first checks a DelegateBridge. I will follow the same pattern. A private static TargetFrameRate starts at 30, so nothing changes unless someone asks. GetTargetFrameRate uses the int-returning bridge (__Gen_Delegate_Imp73) and SetTargetFrameRate uses the int-taking one (__Gen_Delegate_Imp1), just as GetAppID and SetAppID do. StartRoutine then reads the field instead of the literal. I considered a public serialized field on the component, but static access matches how the tests already talk to this class.

The setter also writes Application.targetFrameRate right away. That way a call made after Start has run still takes effect, and a call made before Start is applied again by StartRoutine. I do not clamp the value. Unity treats -1 as the platform default, and callers may rely on passing that through.

Some examples:
- With no call, StartRoutine applies 30 as before, and GetTargetFrameRate returns 30.
- With SetTargetFrameRate(60) called from boot code before Start, StartRoutine applies 60, and the getter returns 60.
- With SetTargetFrameRate(-1) called after launch, Application.targetFrameRate becomes -1 immediately.

A test should pin down three things: the default of 30, the round trip through the setter and getter, and that Application.targetFrameRate matches after the setter runs.

@@ -63,7 +63,8 @@
 	private IEnumerator StartRoutine()
 	{
 		Debug.Log(gameObject.name + " | " + gameObject.GetInstanceID());
-		Application.targetFrameRate = 30;
+		// 30 unless SetTargetFrameRate was called before Start.
+		Application.targetFrameRate = TargetFrameRate;
 		// The resource address is stored with its {0} placeholder still in it.
 		Setting.SERVER_RESOURCE_ADDR = RES_SERVER_ADDRESS;
 		Setting.WEB_SERVER_URL = WEB_SERVER_ADDRESS;
@@ -459,6 +460,37 @@
 		BundleID = p_value;
 	}
 
+	/// <summary>
+	/// Frame rate applied by StartRoutine; stays 30 unless SetTargetFrameRate is called.
+	/// </summary>
+	private static int TargetFrameRate = 30;
+	private static DelegateBridge __Hotfix0_GetTargetFrameRate;
+	public static int GetTargetFrameRate()
+	{
+		DelegateBridge bridge = __Hotfix0_GetTargetFrameRate;
+		if (bridge != null)
+		{
+			return bridge.__Gen_Delegate_Imp73();
+		}
+
+		return TargetFrameRate;
+	}
+
+	private static DelegateBridge __Hotfix0_SetTargetFrameRate;
+	public static void SetTargetFrameRate(int p_value)
+	{
+		DelegateBridge bridge = __Hotfix0_SetTargetFrameRate;
+		if (bridge != null)
+		{
+			bridge.__Gen_Delegate_Imp1(p_value);
+			return;
+		}
+
+		TargetFrameRate = p_value;
+		// Applied at once too, so a call made after Start has run still takes effect.
+		Application.targetFrameRate = p_value;
+	}
+
 	private static DelegateBridge __Hotfix0_GetResURL;
 	public static string GetResURL()
 	{
